When one subscriber listens to several related message types, two things about delivery are unreliable. A type it unsubscribes from inside a handler can still be called for the message being delivered, after the subscriber has said it is finished. And once any type has been unsubscribed, the order in which its handlers run no longer follows the order in which it subscribed. Handlers should run in subscription order, with a type that is dropped and taken up again going last, and an unsubscribed type should get nothing more, starting with the current message. Anything subscribed during a delivery starts with the next message.

The handlers live in a `Dictionary<Type, MethodInfo>`, and `Handle` walks an array copied from it. The copy is there for a good reason, which its comment gives: a handler may change this subscriber's types during delivery, and without the copy the enumeration would break. But the copy also freezes the decision about who is called. Both weaknesses come from this pair: the dictionary gives no order worth relying on, and the copied pairs carry no sign that their registration has since ended.

Take unsubscription first. Say a subscriber listens to `EventMessage` and to a subclass I will call Leaf, subscribed in that order, and a Leaf message arrives. Both keys are assignable from Leaf, so both handlers are due. If the `EventMessage` handler unsubscribes Leaf, `RemoveMessageTypeListener` takes the key out of the dictionary, yet the array still holds two pairs and the Leaf handler runs anyway. Under the new lines the Leaf entry is marked as removed when the loop reaches it, so it is passed over and only one handler runs.

It is worse when the handler unsubscribes everything. The count falls to zero and the weak reference's target is cleared, which reads as the end of the subscription. The loop, however, invokes on its local `target`, which clearing the weak reference does not touch, so the remaining handlers are still called on an object that may have just torn itself down. If such a handler then throws, the exception is caught and discarded, so nobody would learn of it. That makes this worth settling here rather than leaving each subscriber to guard itself.

Now order. The documentation of `Dictionary` leaves enumeration order undefined. In practice it follows insertion until something is removed, after which a new key takes the freed slot. Take a chain `EventMessage`, Middle, Leaf, Deeper, each deriving from the one before. Subscribe to the first three, unsubscribe `EventMessage`, then subscribe to Deeper, and publish a Deeper message. In practice today's order is Deeper, Middle, Leaf, because Deeper lands in the vacated first slot. With a list the order is Middle, Leaf, Deeper, the order in which the subscriptions still in force were made.

I choose subscription order over sorting by inheritance. Sorting from general to specific, or the reverse, would be just as predictable, but it would reorder calls for subscribers that never unsubscribe anything and today in practice get insertion order. A list that appends at the end and closes up on removal keeps what those subscribers see and gives everyone else the same rule. A subscriber holds few types, so a linear search on subscribe and unsubscribe costs nothing that matters.

For unsubscription during delivery I put a flag on the entry itself. The obvious alternative is to ask, before each call, whether the type is still in the live collection. That gives the wrong answer when a type is removed and taken up again while the same message is going out: the lookup finds the new registration and calls it, although it was made after the message was published. With a flag, the old entry stays dead and the new one is simply not in the copy. So a subscription made during a delivery first receives the next message, with no special case for a type that was there before.

This does alter one existing result, and I want it to be deliberate. Today a type that is dropped and taken up again within one delivery is still called for that message, since the copied pair is unaffected. Afterwards it is not. The subscriber has ended the registration that the message was addressed to, so I think this is the consistent reading, and the wanted behaviour says so openly.

Subscribing twice to a type without dropping it in between must stay harmless. The indexer assignment overwrites the value and leaves the key where it is. I keep that by looking for an existing entry first and replacing its method in place, appending only when there is none. The entry object remains the same one, so a delivery in progress that has yet to reach it still calls it, as it does now. Only an actual unsubscribe sends a type to the back of the order.

`RemoveMessageTypeListener` has a detail I must not disturb: the check for an empty collection runs even when the given type was not registered. I leave that check outside the branch that deals with a found entry, so the target is cleared under the same condition as before. The aggregator calls this method and `AddMessageTypeListener` with `typeof(T)`, and neither signature moves, so it needs no adjustment.

Nested publishing also works out. If a handler publishes another message and the inner delivery leads to an unsubscribe, the outer loop holds the same entry objects in its own array and therefore sees the flag when it gets there. I promise nothing about an unsubscribe from another thread racing with the loop: the flag is a plain property, and whatever locking the aggregator does around these calls probably governs that, which still has to be checked.

The rest of the loop stays as it is. The inheritance test moves onto the entry as a small method but compares the same two types in the same direction, exceptions from handlers are still swallowed so that later ones run, and the array copy remains because the list would object to modification during enumeration just as the dictionary does. The comments that speak of keys and of indexer assignment have to be reworded, since neither exists any longer.

Tests should pin down the order after a removal followed by a new subscription, using the four-type chain above, and the order after dropping and resuming the first type, which should then come last. Others should have the first handler unsubscribe a later type, unsubscribe all types, and drop and resume a later type, checking that no dropped handler runs for the current message and that the resumed one runs for the next. A last one should subscribe twice to a type and find a single call in its original position.

@@ -1,8 +1,9 @@
 /*
  * Links one subscriber to the HandleEvent methods it exposes for each message type, holding the
  * subscriber through a weak reference so that subscribing does not keep it alive.
- * AddMessageTypeListener finds those methods by reflection and stores them keyed by message type.
- * Handle calls each stored method whose key is the message's type or a base of it. Once the last
+ * AddMessageTypeListener finds those methods by reflection and stores them in subscription order.
+ * Handle calls, in that order, each stored method whose message type is the message's type or a
+ * base of it, skipping those removed since the delivery began. Once the last
  * type is removed, or the subscriber is collected, IsAlive becomes false and the aggregator drops
  * the entry.
  */
@@ -19,7 +20,9 @@
 
         public bool IsAlive => _subscriberReference?.Target != null;
 
-        private readonly Dictionary<Type, MethodInfo> supportedHandlers = new Dictionary<Type, MethodInfo>();
+        // Holds at most one entry per message type, in the order in which the types were added.
+        // A dictionary would not keep that order once a type has been removed.
+        private readonly List<HandlerEntry> supportedHandlers = new List<HandlerEntry>();
 
         public Subscription(object subscriber)
         {
@@ -55,18 +58,38 @@
                         methodInfo.GetParameters().Length == 1 &&
                         methodInfo.GetParameters()[0].ParameterType == messageType)
                     {
-                        // This uses indexer assignment, so adding the same type twice overwrites
-                        // the entry rather than throwing.
-                        supportedHandlers[messageType] = methodInfo;
+                        // Adding the same type twice updates the entry and keeps its place in
+                        // the order.
+                        StoreHandler(messageType, methodInfo);
                     }
                 }
             }
         }
 
+        private void StoreHandler(Type messageType, MethodInfo method)
+        {
+            var existing = supportedHandlers.FirstOrDefault(x => x.MessageType == messageType);
+            if (existing != null)
+            {
+                existing.Method = method;
+                return;
+            }
+
+            supportedHandlers.Add(new HandlerEntry(messageType, method));
+        }
+
         public void RemoveMessageTypeListener(Type type)
         {
-            supportedHandlers?.Remove(type);
-            if (supportedHandlers?.Count == 0)
+            var entry = supportedHandlers.FirstOrDefault(x => x.MessageType == type);
+            if (entry != null)
+            {
+                // A delivery in progress loops over its own copy of the list, so the entry itself
+                // has to tell it that the type is gone.
+                entry.IsRemoved = true;
+                supportedHandlers.Remove(entry);
+            }
+
+            if (supportedHandlers.Count == 0)
             {
                 // Clearing the target makes IsAlive false and makes Matches fail for the old
                 // instance, so a later Subscribe by that instance creates a fresh entry.
@@ -83,20 +106,26 @@
             }
 
             // The copy lets a handler change this subscriber's types during delivery without
-            // breaking the loop.
+            // breaking the loop. A type added meanwhile is first called for the next message.
             var handlersCopy = supportedHandlers.ToArray();
             // For example, a handler stored for EventMessage receives every message, while a
             // handler for a subclass receives only that subclass and its descendants.
             foreach (var handler in handlersCopy)
             {
+                // An earlier handler may have removed this type since the copy was taken.
+                if (handler.IsRemoved)
+                {
+                    continue;
+                }
+
                 // check for handlers related by inheritance
-                if (handler.Key.GetTypeInfo().IsAssignableFrom(messageType.GetTypeInfo()))
+                if (handler.Accepts(messageType))
                 {
                     // An exception thrown by a handler is caught and discarded, so the remaining
                     // handlers still run.
                     try
                     {
-                        handler.Value.Invoke(target, new[] { message });
+                        handler.Method.Invoke(target, new[] { message });
                     }
                     catch (Exception)
                     {
@@ -111,5 +140,27 @@
             // nothing but null.
             return _subscriberReference.Target == instance;
         }
+
+        // One registration of a message type. A type that is removed and added again gets a new
+        // entry, so a delivery that began before the removal does not call it.
+        private sealed class HandlerEntry
+        {
+            public Type MessageType { get; }
+
+            public MethodInfo Method { get; set; }
+
+            public bool IsRemoved { get; set; }
+
+            public HandlerEntry(Type messageType, MethodInfo method)
+            {
+                MessageType = messageType;
+                Method = method;
+            }
+
+            public bool Accepts(Type messageType)
+            {
+                return MessageType.GetTypeInfo().IsAssignableFrom(messageType.GetTypeInfo());
+            }
+        }
     }
 }
